When code asks the tab host to activate a part and nothing can be activated, because the reference is unknown, the part is null or the index is out of range, the call ends silently and the user just sees the old tab. Leave a diagnostic warning in each case, saying what was asked for and, for references and indexes, what was open. Which tab gets selected must not change, and no new exceptions should appear.

There are three ways for an activation to come to nothing, and none of them leaves a sign. ActiveByRef walks the tabs, and if no ViewRef equals the requested one it falls out of the loop and returns. ActiveViewPart with a null part returns at once, and ActiveViewPart with an index returns when the index is below zero or above Count - 1. The workbench window builds this composite around its main content area, so the visible symptom is probably a click that seems to do nothing, with no hint whether the reference, the part or the index was wrong.

Ignoring a bad request is evidently deliberate, since the index overload documents it, so throwing is the wrong answer: callers that get away with a stale reference today would start to fail. Returning a bool would alter signatures that probably belong to an interface. A warning through Trace.TraceWarning keeps the behaviour and needs only System.Diagnostics. I prefer Trace to Debug because it normally stays active in release builds, where such a mismatch is harder to step through. Successful activations stay unlogged, so that the warnings are not buried.

For a reference miss the requested text alone is only half the answer, so I gather the references passed over during the scan and print them with the tab count. With tabs "A1" and "A2", a request for "a2" selects the second tab both now and afterwards, and writes nothing. A request for "A3" now ends without a trace; afterwards selection is still untouched, but the warning names 'A3' and lists A1, A2. For that to work, the matching branch has to leave the method rather than just the loop, otherwise a successful activation would reach the warning too.

The index case is similar. With three tabs, index 3 satisfies i > 2 and is dropped; the new warning reports index 3 against 3 open tabs, which makes an off-by-one easy to spot. With no tabs, index 0 is also out of range and is reported against 0. A null reference passed as a string matches nothing and appears as an empty pair of quotes, while a null part gets its own message, because it more likely means that an earlier lookup failed. Requested values go in as format arguments, so braces in a reference cannot upset the formatting. A part whose own ViewRef is null still throws during the comparison, as it does now; I leave that alone.

A test can attach a TraceListener and check that an unknown reference, a null part, and the indexes -1 and Count each produce one warning and leave the selected tab as it was. It should also pin down that a match differing only in case, and a valid index, produce none. The summaries on the reference and index methods need a word about the warning, since they currently describe a miss as having no effect at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -188,27 +189,37 @@
 
         /// <summary>
         /// Selects the first tab whose part reference matches ignoring case, marks it Active and
-        /// records it; with no match nothing changes.
+        /// records it; with no match the selection stays as it is and a trace warning lists the
+        /// references that were open.
         /// </summary>
         private void ActiveByRef(string refer)
         {
+            var openRefs = new List<string>();
             foreach (TabItem item in _tabControl.Items)
             {
                 var ewpart = item.Content as IEasyViewPart;
-                if (ewpart != null && ewpart.ViewRef.Equals(refer, StringComparison.OrdinalIgnoreCase))
+                if (ewpart == null) continue;
+                if (ewpart.ViewRef.Equals(refer, StringComparison.OrdinalIgnoreCase))
                 {
                     ewpart.Active = true;
                     item.IsSelected = true;
                     _lastShowIndexlList.Add(ewpart);
-                    break;
+                    return;
                 }
-            }
+                openRefs.Add(ewpart.ViewRef);
+            }
+            Trace.TraceWarning(
+                "ViewPartComposit: no tab has reference '{0}', selection unchanged; {1} open tab(s): {2}",
+                refer, _tabControl.Items.Count, string.Join(", ", openRefs));
         }
 
         public void ActiveViewPart(IEasyViewPart viewPart)
         {
             if (viewPart == null)
+            {
+                Trace.TraceWarning("ViewPartComposit: asked to activate a null view part, selection unchanged");
                 return;
+            }
             ActiveByRef(viewPart.ViewRef);
         }
 
@@ -218,12 +229,18 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored; unlike the reference path, the part's Active flag is
-        /// not set.
+        /// Out-of-range indexes are ignored apart from a trace warning; unlike the reference path,
+        /// the part's Active flag is not set.
         /// </summary>
         public void ActiveViewPart(int i)
         {
-            if (i < 0 || i > _tabControl.Items.Count - 1) return;
+            if (i < 0 || i > _tabControl.Items.Count - 1)
+            {
+                Trace.TraceWarning(
+                    "ViewPartComposit: tab index {0} is out of range, selection unchanged; {1} open tab(s)",
+                    i, _tabControl.Items.Count);
+                return;
+            }
             var item = (TabItem) _tabControl.Items[i];
             item.IsSelected = true;
             _lastShowIndexlList.Add(item.Content as IEasyViewPart);
